The combo count kept by the enemy manager never runs out by itself. It rises with each addition and stays there until someone resets or overwrites it, so a player who waits a long time between hits keeps the full combo. We want an optional time limit, in seconds. If the combo is not extended within it, the count drops to zero and the game scene is told how many were lost. The scene should also be able to read how much of the window remains, for a gauge. Time must pass only while a wave is running, and without a limit everything behaves as today.

The combo in this manager is a bare integer, m_combo_counter. AddCombo raises it by one while it is below COMBO_MAX, SetComboCount writes any value, ComboReset writes zero, and GetComboCount returns it. None of these members knows anything about time, so a combo of 7 is still 7 a minute later unless another part of the program decides to clear it.

That matters because the count is more than decoration. The game scene passes GetComboCount into its single-enemy damage calculation, so a stale combo probably keeps feeding into damage as well as display. The scene also calls ComboReset itself, so there is already an outside way to end a combo, but only on an event the scene chooses, not on the passing of time.

I could let the scene own a timer and call ComboReset when it expires. The scene would then have to see every AddCombo and SetComboCount, from wherever they come, to restart its clock. The manager is the one place all those calls go through, so the countdown belongs beside the counter, and the scene only needs to choose the length and listen for the result.

The state I need is small: the configured limit, the time left, and a callback. Both floats start at zero by language default, and I let a limit of zero mean that the feature is off. That keeps existing callers safe, since nobody sets a limit today. SetComboTimeLimit clamps negative values to zero, so a bad setting turns the feature off and does not end combos at once.

Restarting the window is one rule used in three places, so it goes into a private RestartComboTime. It gives the full limit when the count is above zero and zero otherwise. AddCombo, SetComboCount and SetComboTimeLimit all call it. Doing it in the limit setter means that switching the limit on in the middle of a combo gives the player a whole window, not an already expired one.

The trap is in AddCombo. Its only statement today sits inside the check against COMBO_MAX, which is the natural place to add a restart and the wrong one. At the cap the count can no longer rise, so a restart placed inside the condition would let a maxed combo lapse while the player is still scoring. The restart therefore has to follow the condition and run on every call, and the summary on the method should say so.

The countdown runs at the end of the active block in Execution, after the queued action for the frame has run. I prefer the end to the start because anything that extends the combo during the frame then gets in before the check, so a hit landing on the very last frame saves the combo. The cost is that a window restarted during the frame immediately loses that one frame's time, which is negligible for a limit measured in seconds.

Being inside that block also settles what happens when play is not running: the clock simply holds, and the comment I put there records it. I considered storing an absolute expiry time instead, but such a timestamp keeps ageing while nothing is executed and would need correcting afterwards. Subtracting the frame's delta time avoids that completely. I pass the plain value from aeUnityEngine.aeTime.GetDeltaTime(), so the limit is in seconds.

Take a limit of 2.0 and three AddCombo calls from zero, followed by four frames of 0.5 seconds each. Under the present lines the count is 3 after those frames and stays 3 indefinitely. Under the new ones the time left goes 1.5, 1.0, 0.5, 0.0; on the fourth frame it is no longer above zero, the count becomes 0, and the callback receives 3.

Now take the same limit with the count already at 10, which is COMBO_MAX, and 0.5 seconds left. Today another AddCombo changes nothing at all. With the restart placed after the cap check the count is still 10, but the time left goes back to 2.0, so a player who keeps hitting holds the maximum. With no limit set, the same call leaves the count at 10 and the time left at zero, and the countdown returns before doing anything.

The order inside the lapse matters too. I copy the count, call ComboReset, and only then invoke the delegate. A listener that reads GetComboCount sees zero, which agrees with what it has just been told, and a listener that calls SetComboCount to grant a partial combo is not overwritten afterwards. The lost number arrives as the argument, because by that time it cannot be read from the manager.

ComboReset itself does not notify. It is a deliberate call whose caller already knows what it did, and notifying from there would make the scene's existing resets look like lapses. It does clear the time left, so that the gauge value drops to zero together with the count. For the gauge, GetComboTimeRate divides the time left by the limit and returns zero when no limit is set, which avoids a division by zero.

The callback follows the manager's pattern for scene callbacks: a setter that stores a single delegate, like the one for drop items. I declare the delegate type in this class next to OnEnemyActiveDelegate, because the scene's own types should not have to change for this. Release has to set the field to null with the others, otherwise the manager would go on holding a reference to the scene. Whether AppEnemyManagerInterface should also expose the new members still has to be checked; the scene creates the concrete AppEnemyManager, so it probably does not need them there.

A test should pin a few behaviours. With no limit, the count survives any number of frames and the callback never fires. With a limit of 2.0, the combo lapses exactly once, with the right count, and idle frames after that fire nothing more, because the countdown returns when the count is zero. AddCombo at the cap restores a full window, a manual ComboReset stays silent, and a listener calling SetComboCount from inside the callback keeps its value. I would also check that a negative limit behaves exactly like zero.

@@ -28,6 +28,12 @@
 	/// unsubscribe support enemies from this event.
 	/// </summary>
 	public delegate void OnEnemyActiveDelegate( AppBaseEnemyController enemy );
+
+	/// <summary>
+	/// Signature for the listener told when a combo runs out of time; lost_combo is the count just
+	/// before it dropped to zero.
+	/// </summary>
+	public delegate void OnComboLapseDelegate( int lost_combo );
 
 	/// <summary>
 	/// Bit indexes into m_flag, cast to int for On, Off and IsOn.
@@ -188,6 +194,18 @@
 	private int m_combo_counter;
 
 	/// <summary>
+	/// Seconds a combo lasts without being extended; 0 means it never runs out.
+	/// </summary>
+	private float m_combo_time_limit;
+
+	/// <summary>
+	/// Seconds left before the current combo lapses; 0 while there is no combo or no limit.
+	/// </summary>
+	private float m_combo_rest_time;
+
+	private OnComboLapseDelegate m_on_combo_lapse;
+
+	/// <summary>
 	/// Model asset name mapped to an inactive template under the cache parent, copied by
 	/// GetCachedEnemy when that name's pool is empty.
 	/// </summary>
@@ -718,6 +736,11 @@
 				m_actions[0]();
 				m_actions.RemoveAt( 0 );
 			}
+
+			//----
+			// Last in the frame, so a combo extended during this frame does not lapse in it. Being
+			// inside this block, the time holds while not Active and after the wave has ended.
+			ComboTimeExecution( aeUnityEngine.aeTime.GetDeltaTime() );
 		}
 	}
 
@@ -808,6 +831,16 @@
 	public void SetEnemyNockDownDelegate( AppGameScene.OnEnemyNockDownDelegate on_enemy_nock_down )
 	{
 		m_on_enemy_nock_down = on_enemy_nock_down;
+	}
+
+
+
+	/// <summary>
+	/// Called only when a combo runs out of time, not on ComboReset.
+	/// </summary>
+	public void SetComboLapseDelegate( OnComboLapseDelegate on_combo_lapse )
+	{
+		m_on_combo_lapse = on_combo_lapse;
 	}
 
 
@@ -1765,6 +1798,7 @@
 		m_skill_manager = null;
 
 		m_on_enemy_active = null;
+		m_on_combo_lapse = null;
 
 		//----
 
@@ -1844,7 +1878,8 @@
 
 
 	/// <summary>
-	/// Stops at COMBO_MAX; SetComboCount sets any value without this cap.
+	/// Stops at COMBO_MAX; SetComboCount sets any value without this cap. The time window restarts
+	/// on every call, so a combo already at the cap (10) is still kept alive.
 	/// </summary>
 	public void AddCombo()
 	{
@@ -1852,6 +1887,8 @@
 		{
 			m_combo_counter ++;
 		}
+
+		RestartComboTime();
 	}
 
 	public int GetComboCount()
@@ -1862,11 +1899,71 @@
 	public void SetComboCount( int combo )
 	{
 		m_combo_counter = combo;
+
+		RestartComboTime();
 	}
 
 	public void ComboReset()
 	{
 		m_combo_counter = 0;
+		m_combo_rest_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Sets how many seconds a combo lasts without being extended; 0 or less turns the limit off.
+	/// A combo in progress gets a full window of the new length.
+	/// </summary>
+	public void SetComboTimeLimit( float time_limit )
+	{
+		m_combo_time_limit = Mathf.Max( 0.0f, time_limit );
+
+		RestartComboTime();
+	}
+
+	/// <summary>
+	/// Share of the window still left, from 1 just after the combo is extended down to 0; always 0
+	/// without a limit or a combo.
+	/// </summary>
+	public float GetComboTimeRate()
+	{
+		if( m_combo_time_limit <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		return m_combo_rest_time / m_combo_time_limit;
+	}
+
+	private void RestartComboTime()
+	{
+		m_combo_rest_time = m_combo_counter > 0 ? m_combo_time_limit : 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the window down and ends the combo when it is used up. The count is reset before the
+	/// delegate runs, so the listener reads 0 and may set a new count itself.
+	/// </summary>
+	private void ComboTimeExecution( float delta_time )
+	{
+		if( m_combo_time_limit <= 0.0f || m_combo_counter <= 0 )
+		{
+			return;
+		}
+
+		m_combo_rest_time -= delta_time;
+
+		if( m_combo_rest_time > 0.0f )
+		{
+			return;
+		}
+
+		int lost_combo = m_combo_counter;
+		ComboReset();
+
+		if( m_on_combo_lapse != null )
+		{
+			m_on_combo_lapse( lost_combo );
+		}
 	}
 
 	/// <summary>
